Decoding a launch description succeeds even when the description is only half filled in. Remote desktop credentials can arrive with a password but no user, a run or install request can carry no usable address, and a gateways object can hold no gateway at all. Nothing says so until some later step trips over an empty value. Let code that has decoded a description learn everything that is incomplete in it at once, in terms of the JSON keys the sender wrote. Decoding must keep accepting exactly what it accepts today, and the format must not change.

FromString creates a DataContractJsonSerializer for LaunchConfig and returns whatever ReadObject produces, cast to the type. That settles whether the text is JSON of the right shape, and nothing more. None of the DataMember attributes beside the fields I am touching sets IsRequired, so a key the sender forgets simply leaves a null behind, and the object looks as healthy as a complete one.

The cost shows up later. Whoever consumes the object has to discover each gap alone, at the moment the value is needed, and by then the error probably speaks of a null reference or a failed connection, not of a JSON key. The person who can repair the description is the one who wrote the JSON, so the useful answer is a list of keys in their own vocabulary, available before anything is started.

The obvious alternative is IsRequired on the members. I reject it for two reasons. It makes ReadObject throw for descriptions that decode today, which breaks senders that leave out something their particular launch never uses. It also cannot express the conditions that matter here, such as a user being needed only when a password or domain is given, or at least one of three gateways being present.

Throwing from FromString after my own checks has the same compatibility problem, and it would force every caller to accept my view of what is fatal. So the checks go into a separate FindProblems method on LaunchConfig that returns a list of texts. Decoding stays as it is, and the caller decides whether a non-empty list stops the launch or is merely shown.

Each nested contract judges its own members, because the rules belong beside the fields they concern. LaunchConfig passes down the JSON name of the object as a path and one shared list, and the nested method appends to it. Everything wrong is therefore collected in a single pass, instead of the sender fixing one key only to meet the next. Two small helpers, one for text and one for addresses, keep the wording the same everywhere.

The addresses need more than a null check. The serializer builds a Uri from relative text as readily as from absolute text, so a ConfigUri can be non-null and still useless: reading AbsoluteUri on a relative Uri throws InvalidOperationException. The helper therefore separates a missing address from one that is not absolute, since the two call for different repairs.

Take a description with host set to "desk", an auth object holding only a password of "x", and run arguments whose app is "tool.application". Under the present lines it decodes quietly, with User null and ConfigUri a relative Uri. It still decodes the same way afterwards, but FindProblems returns two entries in this order: "auth.user is missing or blank" and "braretroRunArgs.app is not an absolute URI".

Now take host "desk" with an auth object that only sets requireCredSsp to false. That states a connection preference and no credentials, and I see no reason to complain about it. The user is demanded only once a domain or a password is there, so this description yields an empty list. If the host is dropped from it, the list holds the single entry "host is missing or blank", because remote desktop settings without a machine to reach make no sense.

Parts that are absent altogether must not be reported. A description that only installs something has no use for tunnel or gateway data, so FindProblems looks inside an object only when it is there. Inside the gateways object any one address is enough, as the three are probably alternatives; only when guac, rdp and rxp are all blank does the whole object get one entry under its own name.

I deliberately stay modest about what I cannot derive from these contracts. RepoId is not checked, since nothing here says a run needs one. The tunnel url is a plain string and not a Uri, so I ask only that it be filled in and leave its form alone. For the credential object I do ask for both user and token, on the reading that the pair is probably meant to travel together; that is worth confirming against the code that consumes it.

The texts contain key names only, never the values found. The list is meant to be displayed or passed back to a sender, and a password or token has no business in it. For a bad address the key is enough to find the place in the JSON.

The naming needs one bit of care. The run arguments keep their address in a field called ConfigUri but read it from the key app, while the install arguments use configUri for the same field name. Reporting the field name would send the reader of a run description looking for a key that is not there, so each class spells out its own JSON key. The header comment already says that keys and field names can differ, and I extend it with a sentence about the new report, because that distinction now shows up in messages.

As for compatibility, the contracts are opt-in, so methods on them do not affect what is read or written. No field or attribute changes. The repository code has a data member that is also called LaunchConfig, but its type is Hub.AppConfig, so it does not depend on this class and is untouched. The only new import is System.Collections.Generic for the list types.

Tests should pin the two examples above, including the order of the entries, and that FromString still returns an object for both. Beyond that I want a case for a missing install address against a relative one, a gateways object with only rxp set giving nothing and an empty one giving a single entry, a blank user of spaces next to a password, and a description with none of the optional objects giving an empty list. One more check should confirm that no password text ever appears in the entries.

@@ -4,8 +4,10 @@
  * credentials, a tunnel endpoint, run or install arguments, a user token and gateway addresses.
  * The JSON keys come from each DataMember name and can differ from the field names, so renaming a
  * field does not change the format.
+ * Decoding accepts incomplete descriptions; FindProblems reports what one lacks, by JSON key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -70,6 +72,44 @@
                 return (LaunchConfig) js.ReadObject(ms);
             }
         }
+
+        /// <summary>
+        /// Lists everything incomplete in this description, each entry naming the JSON key but
+        /// never its value. Optional objects that are absent altogether are not reported, so the
+        /// list is empty when nothing is amiss.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (Auth != null)
+            {
+                LaunchConfigChecks.RequireText(Host, "host", problems);
+                Auth.FindProblems("auth", problems);
+            }
+            if (Tnlr != null)
+            {
+                Tnlr.FindProblems("tnlr", problems);
+            }
+            if (BraretroRunArgs != null)
+            {
+                BraretroRunArgs.FindProblems("braretroRunArgs", problems);
+            }
+            if (BraretroInstallArgs != null)
+            {
+                BraretroInstallArgs.FindProblems("braretroInstallArgs", problems);
+            }
+            if (Credential != null)
+            {
+                Credential.FindProblems("credential", problems);
+            }
+            if (Gateways != null)
+            {
+                Gateways.FindProblems("gateways", problems);
+            }
+
+            return problems;
+        }
     }
 
     [DataContract]
@@ -83,6 +123,11 @@
 
         [DataMember(Name = "repoId")]
         public string RepoId;
+
+        internal void FindProblems(string path, ICollection<string> problems)
+        {
+            LaunchConfigChecks.RequireAbsoluteUri(ConfigUri, path + ".app", problems);
+        }
     }
 
     [DataContract]
@@ -90,6 +135,11 @@
     {
         [DataMember(Name = "configUri")]
         public Uri ConfigUri;
+
+        internal void FindProblems(string path, ICollection<string> problems)
+        {
+            LaunchConfigChecks.RequireAbsoluteUri(ConfigUri, path + ".configUri", problems);
+        }
     }
 
     [DataContract]
@@ -119,6 +169,18 @@
 
         [DataMember(Name = "password")]
         public string Password;
+
+        /// <summary>
+        /// The user is needed only once a domain or password is given; an object that merely sets
+        /// requireCredSsp is complete.
+        /// </summary>
+        internal void FindProblems(string path, ICollection<string> problems)
+        {
+            if (!string.IsNullOrEmpty(Domain) || !string.IsNullOrEmpty(Password))
+            {
+                LaunchConfigChecks.RequireText(User, path + ".user", problems);
+            }
+        }
     }
 
     [DataContract]
@@ -129,6 +191,11 @@
 
         [DataMember(Name = "user")]
         public string User;
+
+        internal void FindProblems(string path, ICollection<string> problems)
+        {
+            LaunchConfigChecks.RequireText(Url, path + ".url", problems);
+        }
     }
 
     [DataContract]
@@ -139,6 +206,12 @@
 
         [DataMember(Name = "token")]
         public string Token;
+
+        internal void FindProblems(string path, ICollection<string> problems)
+        {
+            LaunchConfigChecks.RequireText(User, path + ".user", problems);
+            LaunchConfigChecks.RequireText(Token, path + ".token", problems);
+        }
     }
 
     [DataContract]
@@ -152,5 +225,42 @@
 
         [DataMember(Name = "rxp")]
         public string Rxp;
+
+        /// <summary>
+        /// Any one address is enough.
+        /// </summary>
+        internal void FindProblems(string path, ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Guac) && string.IsNullOrWhiteSpace(Rdp) && string.IsNullOrWhiteSpace(Rxp))
+            {
+                problems.Add(path + " names no gateway");
+            }
+        }
+    }
+
+    internal static class LaunchConfigChecks
+    {
+        internal static void RequireText(string value, string key, ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(key + " is missing or blank");
+            }
+        }
+
+        /// <summary>
+        /// The serializer also accepts relative text for a Uri, so a value alone is not enough.
+        /// </summary>
+        internal static void RequireAbsoluteUri(Uri value, string key, ICollection<string> problems)
+        {
+            if (value == null)
+            {
+                problems.Add(key + " is missing");
+            }
+            else if (!value.IsAbsoluteUri)
+            {
+                problems.Add(key + " is not an absolute URI");
+            }
+        }
     }
 }
